Type names that carry their own size, such as decimal(18,4), string(50) or int(11), are not understood when column and parameter metadata is built. Most of them are treated as strings, and the size is always lost. A recognised type written with a size should give the same type, precision kind and key handling as the plain type. For string, binary and decimal, the written size should be used wherever the caller gives none, including for columns created without a size. Sizes passed explicitly must still win, and unrecognised type names must keep today's results.

The builders take the type and its size as separate strings. BuildColumn and CreateSpParameter both call GetTypeCode on dataType and then give columnSize and decimalDigits to SchemaHelper2.GetColumnLengths. Nothing between those two steps looks for a size inside the type name itself. A name like "decimal(18,4)" is an ordinary way to describe a column, and the two numbers in it are exactly what the length calculation wants.

The loss begins in GetTypeCode. It strips an "xs:" or "System." prefix and then compares what is left with fixed names such as "string". With the parentheses still attached, "decimal(18,4)" equals none of them, so it reaches the final branch. There ParseBinaryFormat finds no binary prefix, and the name ends up as 16, the code for a string. A decimal silently becomes text, and "int(11)" goes the same way.

GetPrecisionKind has the same blind spot. It compares the whole name with "decimal" and "double", so "decimal(18,4)" gives 0 where "decimal" gives 6. That value goes into a query parameter when column metadata is written, so it should agree with the type code. If only GetTypeCode learned about sizes, one column could be a decimal by code and something else by precision kind.

I want one place that knows the syntax. SplitTypeName takes a type name and returns the plain name, followed by the size and digits if they are written. It accepts one or two whole numbers in parentheses at the very end, with spaces around them allowed. Anything else comes back whole as a single element: null, "varchar(max)", empty parentheses, three numbers, or a number too large for an int. Malformed text therefore keeps the path it takes today.

Making callers split the name first would be the other option, but the two builders already share this sequence, and each caller would need the same parsing. Putting it into GetTypeCode alone is not enough either, because that method returns only an int and has no way to hand the numbers back. So GetTypeCode drops the size for matching, and a second helper, ApplyDeclaredSize, moves the numbers into the size strings for the builders.

Unknown names need care. GetTypeCode returns 16 both for "string" and for names it does not know, so the code alone cannot separate "string(50)" from "tinyint(1)". If I took the size in both cases, a tinyint reported as a string would get length 1, which is too short for many of its values. ApplyDeclaredSize therefore checks for the string names explicitly and leaves every other name with code 16 as it was. The cost is that "varchar(50)" gains nothing yet; teaching the type table new names is a separate decision.

Not every number in parentheses is a length, either. In "int(11)" it is a display width, and in "datetime(6)" it counts fractional digits. Those types should get the right code, but their numbers should not reach GetColumnLengths as a column size. I only use the size for codes 16, 1 and 7, which are string, binary and decimal, and I use the second number for decimal only.

Precedence is simple: whatever the caller passes explicitly stays. Each string is filled only when it is null or empty, and each is judged on its own. With "decimal(18,4)", a columnSize of "10" and no digits, the size stays "10" and the digits become "4". That mix is odd, but dropping the 4 would lose information the caller did supply, and overriding the 10 would change a value that is honoured today.

CreateColumn is the awkward case, because it always passes "2000". BuildColumn would see that as an explicit size and ignore the one in the name. So CreateColumn resolves the declared size first and falls back to "2000" only when nothing was found. "string(50)" then goes on with "50", while "string", "int(11)" and "varchar(50)" all still go on with "2000". The caller that first converts a type code to a name passes plain names, so it should see no difference.

Binary names constrain the order. ParseBinaryFormat gives 1 for "binary(16)", because the name runs past six characters and its suffix is not a known format, but it gives 0 for plain "binary". Stripping the size too early would turn that 1 into 0. So BuildColumn reads the type code and binary format from the full name before the size comes off, CreateColumn passes the full name along, and GetTypeCode keeps the unsplit text for its own ParseBinaryFormat fallback.

Taking "decimal(18,4)" through CreateSpParameter with empty size strings shows the effect. Today the type code is 16, and GetColumnLengths receives 16 with two empty strings. Afterwards the code is 7, the call receives 7, "18" and "4", and ToSqlTypeName receives 7 with "decimal". Those are the same arguments a caller produces now by passing "decimal", "18" and "4" separately, so the later steps meet no new combination.

A key column typed "string(400)" shows a second effect. The cap on key length applies only when dataType equals "string", so today the sized spelling escapes it. Once the plain name is in dataType, the cap applies. If GetColumnLengths returns 400 for that size, which it probably does, the length becomes 255 when no positive limit is configured. I consider that correct, since the comment there says string keys are capped, and a written size is no reason to be exempt.

One point still has to be checked outside this code: ToSqlTypeName now receives "binary" rather than "binary(16)" for a sized binary, with the same code 1. It probably relies on the code, but if it echoes the name, the reported SQL type loses its suffix. The comments that describe the fixed "2000", the use of the raw type string and the exact names in GetPrecisionKind all become inaccurate, so they have to be reworded along with the behaviour.

Tests should pin the type codes for "decimal(18,4)", "System.Decimal(18, 4)", "int(11)" and "binary(16)" as 7, 7, 11 and 1, and keep "varchar(50)" and "varchar(max)" at 16. GetPrecisionKind should give 6 for "decimal(18,4)" and still give 0 for null. For the builders, it is worth comparing a sized name against the plain name with separate size strings, then checking that an explicit size beats the written one and that the binary format of "binary(16)" stays 1.

@@ -2,7 +2,8 @@
  * Builds the metadata objects for columns and stored-procedure parameters from loose string
  * descriptions, and handles the pseudo-column connection option and table-name lookups around
  * them. The column and parameter builders share one pipeline: a type name is turned into a numeric
- * code by GetTypeCode, then SchemaHelper2 turns the code and size strings into length, precision
+ * code by GetTypeCode, a size written in that name, as in "decimal(18,4)", fills size strings that
+ * were left empty, then SchemaHelper2 turns the code and size strings into length, precision
  * and scale, and the results go into the ColumnInfo or SpParameterInfo constructor. Pseudo columns
  * are parsed from a single option string into PseudoColumn entries, which FilterByName and
  * ContainsPseudoColumn then query. The remaining helpers decide where a table's column definitions
@@ -32,10 +33,20 @@
     /// </summary>
     public static EvdeFen.Sql.ColumnInfo CreateColumn(string catalog, string schema, string table, string column, int ordinal, string dataType, bool isKey, bool isReadOnly, string description)
     {
-      // Fixes the column size at "2000" and passes null for nullable and unique, so BuildColumn
-      // derives both from isKey, for example a key column comes out non-nullable and its
-      // uniqueness follows isReadOnly.
-      var retObj = BuildColumn(catalog, schema, table, column, "2000", ordinal, dataType, isKey, isReadOnly, null, description, "", "", false, null, false, false, null, null);
+      // Uses the size written in the type name, as in "string(50)", and "2000" when there is none.
+      // Passes null for nullable and unique, so BuildColumn derives both from isKey, for example a
+      // key column comes out non-nullable and its uniqueness follows isReadOnly.
+      string typeName = dataType;
+      string columnSize = "";
+      string decimalDigits = "";
+      ApplyDeclaredSize(GetTypeCode(dataType), ref typeName, ref columnSize, ref decimalDigits);
+      if (columnSize.Length == 0)
+      {
+        columnSize = "2000";
+      }
+
+      // The full dataType is passed on because BuildColumn reads the binary format from it.
+      var retObj = BuildColumn(catalog, schema, table, column, columnSize, ordinal, dataType, isKey, isReadOnly, null, description, "", decimalDigits, false, null, false, false, null, null);
       return retObj;
     }
 
@@ -60,10 +71,11 @@
 
       item.SetOpen(true);
       // The type code drives both the length calculation below and the SQL type name passed to the
-      // constructor, so the raw dataType string only matters again for the binary format and the
-      // key-size check.
+      // constructor. Both it and the binary format are read from the full dataType string; after
+      // that a written size is moved into the size strings and dataType holds the plain name.
       int typeCode = GetTypeCode(dataType);
       int binaryFormat = ParseBinaryFormat(dataType);
+      ApplyDeclaredSize(typeCode, ref dataType, ref columnSize, ref decimalDigits);
 
       // Returns three values in the order length, precision, scale; the code reads them only by
       // position.
@@ -180,7 +192,9 @@
         dataType = "string";
       }
 
+      // A size written in the type name stands in for size strings the caller left empty.
       var typeCode = GetTypeCode(dataType);
+      ApplyDeclaredSize(typeCode, ref dataType, ref columnSize, ref decimalDigits);
       int[] lengths = SchemaHelper2.GetColumnLengths(typeCode, columnSize, decimalDigits);
       int length = lengths[0];
       int precision = lengths[1];
@@ -271,6 +285,11 @@
           e = StringUtil.u(e, 7).ToLower();
         }
 
+        // A written size does not affect the code, so "decimal(18,4)" maps like "decimal". The
+        // full name is kept for the binary check at the end, which depends on its length.
+        string fullName = e;
+        e = SplitTypeName(e)[0];
+
         if (StringUtil.n(e, "string"))
         {
           return 16;
@@ -332,7 +351,7 @@
           // Names matching nothing above still get code 1, the code for "binary", when
           // ParseBinaryFormat finds a binary prefix longer than six characters; anything else ends
           // up as 16, the code for "string".
-          var T = ParseBinaryFormat(e);
+          var T = ParseBinaryFormat(fullName);
           if (T > 0)
           {
             return 1;
@@ -412,13 +431,79 @@
     /// </summary>
     public static int GetPrecisionKind(string dataType)
     {
-      // Only "decimal" and "double" (ignoring case) get 6; every other type name, including null,
-      // gets 0.
-      if (Utilities.EqualsIgnoreCase("decimal", dataType) || Utilities.EqualsIgnoreCase("double", dataType))
+      // Only "decimal" and "double" (ignoring case), with or without a written size, get 6; every
+      // other type name, including null, gets 0.
+      string typeName = SplitTypeName(dataType)[0];
+      if (Utilities.EqualsIgnoreCase("decimal", typeName) || Utilities.EqualsIgnoreCase("double", typeName))
       {
         return 6;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Splits a type name such as "decimal(18,4)" into the plain name, the size and the digits.
+    /// </summary>
+    private static string[] SplitTypeName(string dataType)
+    {
+      // The result has one element when no valid size is written, two for "string(50)" and three
+      // for "decimal(18,4)". Text that is not one or two whole numbers, as in "varchar(max)",
+      // leaves the name in one piece.
+      var whole = new string[] { dataType };
+      if (dataType == null || !dataType.EndsWith(")"))
+      {
+        return whole;
+      }
+
+      int open = dataType.IndexOf('(');
+      string[] sizes = dataType.Substring(open + 1, dataType.Length - open - 2).Split(',');
+      if (open < 1 || sizes.Length > 2)
+      {
+        return whole;
+      }
+
+      var parts = new string[sizes.Length + 1];
+      parts[0] = dataType.Substring(0, open).Trim();
+      for (var j = 0; j < sizes.Length; j++)
+      {
+        int number;
+        parts[j + 1] = sizes[j].Trim();
+        if (!int.TryParse(parts[j + 1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+          return whole;
+        }
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Moves a size written in the type name into the size strings that are still empty.
+    /// </summary>
+    private static void ApplyDeclaredSize(int typeCode, ref string dataType, ref string columnSize, ref string decimalDigits)
+    {
+      string[] parts = SplitTypeName(dataType);
+      if (parts.Length == 1)
+        return;
+
+      // Code 16 also stands for unknown names, so "tinyint(1)" must not become a string of
+      // length 1; only the real string names go on from here.
+      bool isString = Utilities.EqualsIgnoreCase("string", parts[0]) ||
+                      Utilities.EqualsIgnoreCase("xs:string", parts[0]) ||
+                      Utilities.EqualsIgnoreCase("System.String", parts[0]);
+      if (typeCode == 16 && !isString)
+        return;
+
+      dataType = parts[0];
+
+      // Only string (16), binary (1) and decimal (7) take the number as a size; in "int(11)" or
+      // "datetime(6)" it means something else and is dropped.
+      if (typeCode != 16 && typeCode != 1 && typeCode != 7)
+        return;
+
+      if (Utilities.IsNullOrEmpty(columnSize))
+        columnSize = parts[1];
+      if (typeCode == 7 && parts.Length > 2 && Utilities.IsNullOrEmpty(decimalDigits))
+        decimalDigits = parts[2];
     }
 
 
